The settings class stores an optional order date window (a "from" and a "to" date), but gives no way to ask whether a given order falls inside it. Every reader has to repeat the comparison. Two cases are easy to get wrong:

- The bounds may be saved in reverse order.
- An upper bound picked as a plain date sits at midnight, so orders placed later that same day fall outside the window.

The settings should answer this question in one consistent way. Reversed bounds should still describe the intended period. There should also be an opt-in option to make a date-only upper bound cover that whole day.

Today the class is a bag of persisted options and nothing else. Its header comment says so outright: it does no validation and no cross-checks, OrdersFromDateUtc may be later than OrdersToDateUtc, and any such rule must be enforced wherever the values are read. For the order date window, that means each reader compares an order's date against two nullable DateTime values on its own. Nothing here says whether the bounds are inclusive, what a reversed pair means, or how to treat an upper bound with no time of day.

The date-only case is the one I care about most. An upper bound of 2024-03-31 00:00 is what an admin gets when they pick "31 March" as a date. Read literally, an inclusive check accepts only orders stamped exactly at midnight on that day. Everything placed during the rest of the 31st is dropped. That is almost certainly not what the admin meant. I still do not want to reinterpret a stored value silently, because an admin could have typed midnight on purpose.

So I am adding one new persisted option, OrdersToDateIncludesWholeDay, placed right after OrdersToDateUtc. It is a plain public read-write bool, so the nopCommerce settings service stores it under its own new key like every other property. It defaults to false. Existing saved settings have no value for it and read as false. The install code that saves a new settings object through an object initializer keeps compiling unchanged.

Next to it I am adding two methods at the end of the class:

- GetOrderDateRangeUtc returns the normalized window as a named tuple of two nullable dates. When both bounds are set and the lower is later than the upper, they are swapped. Then, if the new option is on and the upper bound's TimeOfDay is zero, the upper bound moves to the last tick of that day.
- IsOrderDateInRange checks a single UTC date against that window, treating both bounds as inclusive and a missing bound as open.

Both are methods, not computed properties. The settings service probably maps only read-write properties, so a get-only property would likely be skipped too. Even so, methods make it plain that nothing new is stored beyond the one bool.

I considered rejecting a reversed window, for example by treating it as empty. That would quietly import no orders at all, which is the harshest reading of a simple data-entry slip. Swapping gives the admin the period they evidently meant. I also considered folding the other loose rules from the header into this work, such as fallbacks for PageSize or RequestTimeoutSeconds being 0, or FixedPassword being empty. Those would need default values that nothing here defines, and they are a different concern. They stay as reader-side rules, and the header keeps saying so.

Two worked examples show the difference.

First, take OrdersFromDateUtc = 2024-03-31 00:00, OrdersToDateUtc = 2024-03-01 00:00, and an order at 2024-03-15 12:00. A raw "from <= date <= to" comparison rejects it, because the 15th is before the 31st. Under the new lines, GetOrderDateRangeUtc returns (2024-03-01 00:00, 2024-03-31 00:00), and IsOrderDateInRange returns true.

Second, take OrdersFromDateUtc = null, OrdersToDateUtc = 2024-03-31 00:00, and an order at 2024-03-31 14:30. With the option off, the upper bound stays at midnight and the check returns false, exactly as a literal inclusive comparison would. With the option on, the upper bound becomes 2024-03-31 23:59:59.9999999 and the result is true.

The swap happens before the whole-day extension, so the extension always applies to whichever value ends up as the upper bound. In the first example with the option on, the upper bound becomes the end of 31 March.

There is one edge case to guard. An upper bound of DateTime.MaxValue.Date would throw in AddDays(1), so in that case I use DateTime.MaxValue directly. AddDays and AddTicks keep the value's Kind, and DateTime comparisons ignore Kind, so callers must pass a UTC order date, as the parameter name says.

The header comment needs mending, because it becomes false in two ways. The class now has a little logic of its own, and its reversed-bounds example is now handled. I am rewriting it to say that, apart from the order date window, there is still no validation or cross-checking. The remaining examples stay as reader-side rules. The two date bound summaries gain a note that the new method treats them as inclusive.

This does not make the order import honor the window through the new method. The migrators still read the raw properties wherever they do today, and switching them over is a separate step.

Tests should pin down:

- both bounds null, where any date is in range;
- only one bound set;
- reversed bounds, which are swapped;
- a midnight upper bound with the option off, which is not extended, and with it on, which is extended;
- a non-midnight upper bound with the option on, which is left alone;
- the DateTime.MaxValue.Date upper bound, which must not throw;
- exact equality with each bound, which counts as inside the window.

@@ -1,12 +1,14 @@
 /*
- * Holds the migration options as one nopCommerce settings object, with no logic of its own.
- * Because it implements ISettings, nopCommerce's settings service loads and saves each public
- * property as a separate stored key derived from the class and property names. A freshly
- * constructed instance holds only language defaults: false, 0, null, or the enum member whose
- * value is zero. The class does no validation and no cross-checks between properties. For example,
- * OrdersFromDateUtc may be later than OrdersToDateUtc, PageSize or RequestTimeoutSeconds may be 0,
- * and FixedPassword may be empty while PasswordMode requires it, so any range or dependency rules
- * must be enforced wherever these values are read.
+ * Holds the migration options as one nopCommerce settings object. Because it implements ISettings,
+ * nopCommerce's settings service loads and saves each public property as a separate stored key
+ * derived from the class and property names; the helper methods at the end of the class store
+ * nothing. A freshly constructed instance holds only language defaults: false, 0, null, or the
+ * enum member whose value is zero. The only logic here interprets the order date window:
+ * OrdersFromDateUtc may still be stored later than OrdersToDateUtc, and GetOrderDateRangeUtc and
+ * IsOrderDateInRange read such a pair in its intended order. Otherwise the class does no validation
+ * and no cross-checks between properties. For example, PageSize or RequestTimeoutSeconds may be 0,
+ * and FixedPassword may be empty while PasswordMode requires it, so those range and dependency
+ * rules must be enforced wherever these values are read.
  */
 namespace MelveVo.Plugin.Misc.PrestashopMigrationToolkit;
 
@@ -346,14 +348,20 @@
     public bool ImportOrders { get; set; }
 
     /// <summary>
-    ///     Optional lower bound for order date, UTC.
+    ///     Optional lower bound for order date, UTC. IsOrderDateInRange treats it as inclusive.
     /// </summary>
     public DateTime? OrdersFromDateUtc { get; set; }
 
     /// <summary>
-    ///     Optional upper bound for order date, UTC.
+    ///     Optional upper bound for order date, UTC. IsOrderDateInRange treats it as inclusive.
     /// </summary>
     public DateTime? OrdersToDateUtc { get; set; }
+
+    /// <summary>
+    ///     Treat an order date upper bound without a time of day as covering that whole day,
+    ///     so orders placed later on that date are still inside the window.
+    /// </summary>
+    public bool OrdersToDateIncludesWholeDay { get; set; }
 
     /// <summary>
     ///     Import unpaid orders.
@@ -543,4 +551,43 @@
     ///     Version of the settings.
     /// </summary>
     public int Version { get; set; }
+
+    /// <summary>
+    ///     Gets the order date window described by OrdersFromDateUtc and OrdersToDateUtc.
+    ///     Bounds stored in reverse order are returned swapped, and when OrdersToDateIncludesWholeDay
+    ///     is set an upper bound without a time of day is moved to the last tick of that day.
+    /// </summary>
+    /// <returns>The inclusive lower and upper bounds; either may be null when not configured.</returns>
+    public (DateTime? FromUtc, DateTime? ToUtc) GetOrderDateRangeUtc()
+    {
+        var fromUtc = OrdersFromDateUtc;
+        var toUtc = OrdersToDateUtc;
+
+        if (fromUtc.HasValue && toUtc.HasValue && fromUtc.Value > toUtc.Value)
+            (fromUtc, toUtc) = (toUtc, fromUtc);
+
+        if (OrdersToDateIncludesWholeDay && toUtc.HasValue && toUtc.Value.TimeOfDay == TimeSpan.Zero)
+        {
+            toUtc = toUtc.Value.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : toUtc.Value.Date.AddDays(1).AddTicks(-1);
+        }
+
+        return (fromUtc, toUtc);
+    }
+
+    /// <summary>
+    ///     Checks whether an order placed at the given UTC time falls inside the configured order date window.
+    /// </summary>
+    /// <param name="orderDateUtc">Order date, UTC</param>
+    /// <returns>True when no configured bound excludes the date; both bounds are inclusive.</returns>
+    public bool IsOrderDateInRange(DateTime orderDateUtc)
+    {
+        var (fromUtc, toUtc) = GetOrderDateRangeUtc();
+
+        if (fromUtc.HasValue && orderDateUtc < fromUtc.Value)
+            return false;
+
+        return !toUtc.HasValue || orderDateUtc <= toUtc.Value;
+    }
 }
